An ingredient can hold a list of formula lines, but nothing looks after that list. Marking a line as deleted only sets a flag, and the line stays until some other code takes it out. Positions are never worked out here either, so every caller has to number new lines, close gaps and reorder by hand. A grid view that already exists is not told when lines come or go. The ingredient should be able to append a line, move one, and drop the marked ones while handing them back for the save, with positions kept consistent and any open view up to date. Existing members must behave as before.

The class describes one ingredient line, yet it also exposes Items, a lazily created list of the same type, and BindingListItems, a view wrapped around that list. So an instance plays two roles: a line, and the owner of lines. The first role is complete enough. The second is a bare container, and the comments in the class say as much.

Two of those comments name the gap directly. The one on the Deleted field says that setting the flag only marks the row and raises a notice, and that the row stays in any list until some other code removes it. The one in the Sequence setter says the position is never computed inside this class. The remark on the Deleted property adds that some formula entries really need deleting at save. The need is written down, but there is no operation that meets it.

Take an owner with three rows, A at Sequence 0, B at 1 and C at 2, and set Deleted on B. Today the setter stores the flag and calls OnPropertyChanged, and that is all. Items still holds three rows. If a caller takes B out by hand, A and C are left at 0 and 2, and the caller has to notice the gap and repair it.

With the new behaviour, RemoveDeletedItems on the same owner returns a list containing only B, leaves A and C in Items, and sets C to 1. Returning the rows matters because they carry whatever the save needs to find the stored entries. If the method simply dropped them, the caller would have to collect them beforehand, which is the kind of chore I want to take away. A row that was never saved comes back too, and the caller decides what that means.

Where numbering starts needs care. I know that a controller elsewhere fills a formula's ingredient list with Sequence = n++, but whether that counter begins at 0 or 1 still has to be checked. I therefore do not hard-code a start. NumberItems looks for the lowest Sequence in the whole list and counts up from there, so either convention survives.

That choice forces an order of steps in RemoveDeletedItems. Suppose the rows are numbered 1, 2 and 3 and the first is marked. If I took it out first, the lowest remaining position would be 2 and the survivors would stay at 2 and 3. By numbering while the marked row is still in Items, the start is 1 and the survivors become 1 and 2. It also means the position notices go out while the list and its view still agree.

AddItem follows the same thinking. For an empty list it leaves the row's own Sequence alone, so the caller picks the start. Otherwise it uses the highest Sequence present plus one, and it counts marked rows as well. With A at 0 and B at 1 where B is marked, a new row gets 2, not 1, so clearing the flag on B later does not produce two rows in the same place. The later clean-up closes the gap anyway.

MoveItem works on the unmarked rows only, since a marked row should be skipped until save and a step past it would look like nothing happened. Moving C by -1 among A, B and C at 0, 1 and 2 gives A 0, C 1, B 2. Moving A by -1 asks for a place before the start, so it returns false and touches nothing. A row that is marked, or not in the list, is not found and is refused in the same way.

I considered having the Sequence setter shift neighbours, or the Deleted setter remove the row at once. Neither can work well, because a row has no reference to the list that holds it. Worse, loading code that assigns Sequence row by row would suddenly trigger renumbering. Both setters keep their present effect, and the list-wide work goes into methods on the owner that somebody has to call on purpose.

Ordering is by Sequence, with ties left in list order. List.Sort does not promise to keep equal elements in place, and ties are realistic: rows left at the same default position, or a marked row that is restored after others were renumbered. GetOrderedItems therefore inserts each row behind any with an equal or lower Sequence. It is quadratic at worst, which is of no concern for the number of ingredients a formula probably has.

MoveItem changes positions, not the order of Items itself. Other code in the program already compares rows by Sequence, so I treat that value as the truth and leave the list order alone. The consequence is that a grid shows a move in place only if its view is sorted on Sequence. I state this in the method's summary so that nobody is surprised by it.

The view is the other half of the problem. BindingListItems is built over Items on first access and then reused, and a plain List raises no event when its contents change. After each change the owner now calls Refresh on the view, but only if one has been created, so working without a grid does not build one. That Refresh picks up rows added to or taken from the underlying list is how I understand the library, and it deserves a check with a real grid.

I keep all of this in methods and add no stored state. The class is marked Serializable, and an extra field could affect data saved earlier. I also avoid new public properties, because a grid that generates its own columns could show them. Code that adds to Items directly still compiles and works as it does now; it just does not get numbering or a refresh. The comments that deny any position or removal logic have to be corrected alongside.

Tests should pin the removal case with a marked middle row and with a marked first row numbered from 1, including the returned rows and the final positions. They should cover appending to an empty list, to a list with a marked last row, and moves at both ends. One more should build the view first and confirm that its count follows an addition and a clean-up. An offset of 0 is accepted and merely closes gaps, which is worth a short case of its own.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// This is one ingredient line of a formula: a product, its gram weight, its position and a
-	/// pending-delete flag.
+	/// pending-delete flag. It can also own a list of such lines in Items; AddItem, MoveItem and
+	/// RemoveDeletedItems look after that list and the positions in it.
 	/// </summary>
 	[Serializable()]
 	public class EditCustomColor_Ingredient : MVC.Model
@@ -30,7 +31,8 @@
 			public int Sequence = 0;
 			/// <summary>
 			/// Setting this flag only marks the row and raises a notice. The row stays in any list
-			/// that holds it until some other code removes it.
+			/// that holds it until RemoveDeletedItems is called on the owner of the list, or other
+			/// code removes it.
 			/// </summary>
 			public bool Deleted = false;
 			public string ProductNumber = String.Empty;
@@ -61,13 +63,14 @@
 			set
 			{
 				Property.Sequence = value;
-				// The position is never computed inside this class; any ordering by it happens
-				// elsewhere.
+				// Setting one row never shifts the others. AddItem, MoveItem and RemoveDeletedItems
+				// on the owner of the list work out the positions.
 				OnPropertyChanged("Sequence");
 			}
 		}
 		public bool Deleted
 		{ // should be skipped until save.  We need to reAlly delete some formula entries.
+			// RemoveDeletedItems hands those rows to the save code.
 			get
 			{
 				return Property.Deleted;
@@ -113,6 +116,56 @@
 				Property.Grams = value;
 				OnPropertyChanged("Grams");
 			}
+		}
+		/// <summary>
+		/// Puts a row at the end of Items. The first row keeps the Sequence it comes with; each
+		/// later one is placed after the highest Sequence in use, rows marked Deleted included.
+		/// </summary>
+		public void AddItem(EditCustomColor_Ingredient item)
+		{
+			if (Items.Count > 0)
+			{
+				int last = int.MinValue;
+				foreach (EditCustomColor_Ingredient row in Items)
+					last = Math.Max(last, row.Sequence);
+				item.Sequence = last + 1;
+			}
+			Items.Add(item);
+			RefreshBindingListItems();
+		}
+		/// <summary>
+		/// Moves a row by offset places among the rows not marked Deleted, negative being towards
+		/// the start. Only Sequence changes, the order of Items itself stays. Gives false and
+		/// changes nothing when there is no such row or place.
+		/// </summary>
+		public bool MoveItem(EditCustomColor_Ingredient item, int offset)
+		{
+			List<EditCustomColor_Ingredient> rows = GetOrderedItems();
+			int index = rows.IndexOf(item);
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= rows.Count)
+				return false;
+			rows.RemoveAt(index);
+			rows.Insert(target, item);
+			NumberItems(rows);
+			RefreshBindingListItems();
+			return true;
+		}
+		/// <summary>
+		/// Takes the rows marked Deleted out of Items, closes the gaps they leave in Sequence and
+		/// returns them, so the save code can delete the entries behind them.
+		/// </summary>
+		public List<EditCustomColor_Ingredient> RemoveDeletedItems()
+		{
+			List<EditCustomColor_Ingredient> removed = Items.FindAll(row => row.Deleted);
+			if (removed.Count > 0)
+			{
+				// Number first: the lowest Sequence may belong to a row that is about to go.
+				NumberItems(GetOrderedItems());
+				Items.RemoveAll(row => row.Deleted);
+				RefreshBindingListItems();
+			}
+			return removed;
 		}
 		public List<EditCustomColor_Ingredient> Items
 		{
@@ -128,10 +181,42 @@
 			get
 			{
 				// The view wraps the Items list on first access and is then reused.
+				// A plain List reports no changes, see RefreshBindingListItems.
 				if (Property.BindingListItems == null)
 					Property.BindingListItems = new BindingListView<EditCustomColor_Ingredient>(Items);
 				return Property.BindingListItems;
 			}
 		}
+		private List<EditCustomColor_Ingredient> GetOrderedItems()
+		{ // Rows not marked Deleted, by Sequence. Equal positions keep their order in Items.
+			List<EditCustomColor_Ingredient> rows = new List<EditCustomColor_Ingredient>();
+			foreach (EditCustomColor_Ingredient row in Items)
+			{
+				if (row.Deleted)
+					continue;
+				int index = rows.Count;
+				while (index > 0 && rows[index - 1].Sequence > row.Sequence)
+					index--;
+				rows.Insert(index, row);
+			}
+			return rows;
+		}
+		private void NumberItems(List<EditCustomColor_Ingredient> rows)
+		{ // Counts up from the lowest Sequence in Items, so the caller's starting number is kept.
+			int next = int.MaxValue;
+			foreach (EditCustomColor_Ingredient row in Items)
+				next = Math.Min(next, row.Sequence);
+			foreach (EditCustomColor_Ingredient row in rows)
+			{
+				if (row.Sequence != next)
+					row.Sequence = next;
+				next++;
+			}
+		}
+		private void RefreshBindingListItems()
+		{ // Does not create the view when nobody has asked for it yet.
+			if (Property.BindingListItems != null)
+				Property.BindingListItems.Refresh();
+		}
 	}// EditCustomColor_Ingredient
 }
